The enumerations header explains that a presentation byte splits into a high nibble (bits 7..4) and a low nibble (bits 3..0), that C function variants add 0x10, and that exception codes have bit 7 set. No named masks exist for any of this. Every caller has to rewrite 0xF0, 0x0F, 0x10 and 0x80 by hand. The masks should be named alongside the codes they decode, so this splitting is written once and reads clearly.

The header comment sets out three bit layouts. A presentation byte of 0x42 splits into PresentTemperatureScaleC (0x40) and PresentSignificTenths (0x02). A C variant such as ReadSingleC 0x13 is its plain function, ReadSingle 0x03, plus 0x10. Every ExceptionResponsesType code has bit 7 set. The file gives names to each code but to none of the masks that separate them. Callers compare bytes with cases such as `(byte)WatbusEnumerations.ExceptionResponsesType.IllegalAccess` and `(byte)WatbusEnumerations.WatbusFunction.WatbusFunctionWriteClass`, and they store the `Presentation.undefined` byte. So the code that splits those bytes probably uses bare hex values wherever it runs, and nothing ties those numbers back to the layout the header describes.

I want one more nested enum, ProtocolByteMask, placed right after Presentation. It holds PresentationHighNibbleMask 0xF0, PresentationLowNibbleMask 0x0F, CompatibleFunctionBit 0x10 and ExceptionResponseBit 0x80. An enum suits a file that by its own header holds only enums, with no methods or state. A static class of constants, or helper methods that split a byte, would break that promise and move logic into a pure declaration file. I considered putting the nibble masks inside PresentationHighNibble and PresentationLowNibble themselves, but 0xF0 is not a presentation format. It would then show up among the named formats and could be mistaken for a valid high nibble. Keeping the masks in their own enum avoids that. It is not marked [Flags], which matches the header's note that no enum here is, and its members overlap anyway (0x10 lies inside 0xF0).

Here is how the masks work for concrete values. Presentation 0x42 masked with PresentationHighNibbleMask gives 0x40, which casts to PresentTemperatureScaleC. Masked with PresentationLowNibbleMask it gives 0x02, which is PresentSignificTenths. Function byte 0x13 with CompatibleFunctionBit cleared gives 0x03, the plain ReadSingle. Clearing the bit from a plain code such as 0x03 leaves it unchanged, as long as the plain function codes keep bit 4 clear, which they appear to. An exception byte 0x88 ANDed with ExceptionResponseBit is non-zero, so it is an exception response, namely IllegalAccess. A plain function byte 0x08 gives zero.

The main edge case is Presentation.undefined, 0xFF. Its high nibble, 0xF0, is probably not among the named formats, so a cast would give an unnamed value. Callers should test for undefined before splitting, and the mask's comment should say so. The header promises that a raw number casts straight to its member. That does not hold for this enum: its members are meant to be combined with a byte, not cast from one. So the header needs a sentence naming the new enum, its four values and that distinction, to keep the file's own description true.

Nothing that exists changes. No code value moves, no member is renamed, and every caller compiles and behaves as it does today. A test should pin down the four mask values. It should check that 0x42 splits into PresentTemperatureScaleC and PresentSignificTenths, that each of 0x13, 0x14, 0x15 and 0x1A with the C bit cleared gives its plain function, and that every ExceptionResponsesType value has ExceptionResponseBit set.

@@ -6,6 +6,8 @@
  * so a presentation byte of 0x42 splits into PresentTemperatureScaleC (0x40) and
  * PresentSignificTenths (0x02). Each C variant in WatbusFunction is its plain function plus 0x10,
  * as ReadSingle 0x03 and ReadSingleC 0x13, and every ExceptionResponsesType code has bit 7 set.
+ * ProtocolByteMask names the masks for these three layouts (0xF0, 0x0F, 0x10 and 0x80); its
+ * members are masks to combine with a raw byte, not codes to cast a byte to.
  */
 using System;
 namespace BelmeLia.GalmeLio.EZZONECONFIGURATOR.WatbusAppLibrary
@@ -423,6 +425,32 @@
 			undefined = 0xFF
 		}
 		/// <summary>
+		/// Masks for splitting protocol bytes into the codes above. These are combined with a
+		/// raw byte using &amp; rather than cast from one; overlapping values mean this is not
+		/// a [Flags] enum.
+		/// </summary>
+		public enum ProtocolByteMask
+		{
+			/// <summary>
+			/// Bits 7..4 of a presentation byte, giving a PresentationHighNibble value.
+			/// Check for Presentation.undefined (0xFF) before splitting.
+			/// </summary>
+			PresentationHighNibbleMask = 0xF0,
+			/// <summary>
+			/// Bits 3..0 of a presentation byte, giving a PresentationLowNibble value
+			/// </summary>
+			PresentationLowNibbleMask = 0x0F,
+			/// <summary>
+			/// Bit that turns a plain WatbusFunction into its C variant; clear it to get the
+			/// plain function (0x13 gives 0x03)
+			/// </summary>
+			CompatibleFunctionBit = 0x10,
+			/// <summary>
+			/// Bit 7, set in every ExceptionResponsesType code
+			/// </summary>
+			ExceptionResponseBit = 0x80
+		}
+		/// <summary>
 		/// tempreature type or mode in which the user wants to see the temperature values
 		/// </summary>
 		public enum TemperatureUnitType
